The serial link repeats its cancellation handling. Six read and write calls each carry the same block that logs and throws when the token is already cancelled, and the waits for port arrival and for incoming data each carry their own copy of one polling loop. A change to either rule has to be made in several places and can easily miss one. Please state each rule once. Callers should notice nothing: the same log texts and levels, exceptions, return values, delays and check order, and no change to any public signature.

Two pieces of cancellation behaviour are written out again and again in this class. The first is the opening guard in the read and write calls: if the token is already cancelled, log a line, then call ct.ThrowIfCancellationRequested(). It stands in both raw-byte ReadAsync overloads, in the ReadAsync that takes a protocol id and a command id, in ReadToExpectedEndAsync, in the FmbWriteAsync that takes an array, and in WriteAsync.

The second is the polling loop. WaitForArrivalAsync and WaitForDataAsync both loop while the token is not cancelled, delay if the given number of milliseconds is above zero, swallow the OperationCanceledException from the delay with a continue, run a check, and return false after the loop. Only the check differs: one looks for _oldAddress among the names from GetPortNames, the other looks for unread bytes on the current port.

None of this is wrong today. The weakness is that the rule "a cancelled wait returns false, a cancelled read or write throws" exists only as copies that happen to agree. Someone adjusting how a cancelled delay is treated in one loop has no hint that a twin sits a few lines below. The guards also bury the one line that matters in each method, the call to the reader or the writer.

For the guards I want two small private methods, ThrowIfReadCancelled and ThrowIfWriteCancelled. One method would look tidier, but the copies are not quite identical: the reads log at Debug with "Won't read because cancelation was requested." and the writes log at Trace with "Won't write because cancelation was requested.". A single method would need the level and the verb passed in, which makes every call site longer and harder to read. Two methods with no options keep the difference visible and keep both texts exactly as they are, spelling included.

For the loops I want one private static method, PollUntilAsync, which takes the check as a Func<bool> along with the delay and the token. The alternative the code itself suggests is to have WaitForDataAsync call WaitForArrivalAsync in some form, but the two wait for different things, and neither is a special case of the other. Passing the condition in is the smallest thing that expresses what they share. It can be static because everything it needs arrives as a parameter.

The moment at which fields are read matters here. Both loops look at their field afresh on every pass: _oldAddress inside the comparison, and _port copied into a local just before it is tested. If I read either one before starting the poll, a port opened during the wait would never be noticed. So both reads stay inside the lambdas, which run once per pass. The comment about copying _port to a local moves with that line, because a concurrent Close is still the reason for it.

The two nested ifs in the data check become a single expression: port != null && port.IsOpen && port.BytesToRead > 0. Short-circuiting keeps the order, so BytesToRead is still only asked of a port that has just reported itself open. If the port closes between those two reads, an exception from BytesToRead still ends the wait through the returned task, as it does now. I am not adding handling for that, since it would change what callers get.

There is one subtle trap in splitting an async method in two. Today the only await in these waits is the delay, and it uses ConfigureAwait(false), so the wait does not need the caller's synchronization context to finish. If the public methods awaited PollUntilAsync plainly, their last step would be posted back to that context, and a caller blocking on it could hang where it does not at present. Both therefore await the helper with ConfigureAwait(false) too.

The guards have no such issue. The helpers are ordinary synchronous methods called from inside async bodies, so the exception is still captured in the returned task rather than thrown directly at the caller. Take WriteAsync with a token cancelled beforehand: under the present lines it logs the Trace text and the returned task ends cancelled, without reaching _writer. Under the new lines ThrowIfWriteCancelled logs the same text and throws the same exception, and _writer is again not reached. With a live token both versions go straight on to the writer. The only trace of the change is one more frame in the stack.

For the arrival wait, suppose _oldAddress is "COM7", the delay is 1000, and the system lists "com7". The present loop waits a second, compares ignoring case and returns true; the new one waits the same second in PollUntilAsync, runs the same comparison and returns true. If the token is cancelled halfway through that second, the delay throws, continue goes back to the loop condition, and the result is false without a look at the port list. That holds before and after.

A delay of zero or less deserves a thought. In that case neither loop ever awaits, so it keeps checking on the calling thread until the condition holds or the token is cancelled. That is not pleasant, but it is what the parameter does now, and forcing a yield would be a different change. I keep the test for a positive delay and state the consequence in the summary of PollUntilAsync, where it now applies to both waits.

That also means the summary on WaitForArrivalAsync has to change. It currently explains the mechanics of the loop, which no longer stands in that method. I move those sentences to the helper and leave behind what is specific to arrival: the case-insensitive match, false only after cancellation, and the fact that a null name never matches, so the call waits for cancellation.

The public surface stays as it is: every signature and parameter name remains. DebugPortReader works with the concrete class, but it uses SerialPort, Connected, OpenAsync and Close, none of which this touches. One caution for later use: the guard helpers always throw on a cancelled token, so they fit only calls that are meant to throw. Any member that merely logs cancellation should not be moved onto them, and I would check for that before using them anywhere else.

Tests should pin the parts that are easy to lose. With a cancelled token, each of the six calls should end in OperationCanceledException and log its own text at its own level, Debug for reads and Trace for writes. Both waits should return false for a token cancelled beforehand and for one cancelled during the delay. WaitForDataAsync on a link with no port should keep polling until cancellation rather than fail. The arrival match depends on the machine's real port names, so that part probably needs a test rig or a manual check with a device being plugged in again.

@@ -213,181 +213,174 @@
     /// </summary>
     public async Task<int> ReadAsync(byte[] array, int offset, int count, CancellationToken ct)
     {
+        ThrowIfReadCancelled(ct);
+
+        return await _reader.ReadAsync(_port, array, offset, count, ct);
+    }
+
+    public async Task<int> ReadAsync(byte[] array, int offset, int count, int timeoutMs, CancellationToken ct)
+    {
+        ThrowIfReadCancelled(ct);
+
+        return await _reader.ReadAsync(_port, array, offset, count, timeoutMs, ct);
+    }
+
+    /// <summary>
+    /// Returns the default Maybe without reading when the port is not open; a cancellation already
+    /// requested throws instead.
+    /// </summary>
+    public async Task<Maybe<Response>> ReadAsync(byte[] protocolId, byte[] commandId, CancellationToken ct)
+    {
+        ThrowIfReadCancelled(ct);
+
+        if (!Connected)
+        {
+            return default;
+        }
+
+        return await _reader.ReadAsync(_port, protocolId, commandId, ct);
+    }
+
+    /// <summary>
+    /// Reads until the received bytes end with expectedEnd, or until 200 ms of silence when
+    /// expectedEnd is null or empty.
+    /// </summary>
+    public async Task<Maybe<Response>> ReadToExpectedEndAsync(byte[] expectedEnd, CancellationToken ct)
+    {
+        ThrowIfReadCancelled(ct);
+
+        if (!Connected)
+        {
+            return default;
+        }
+
+        return await _reader.ReadAsync(_port, expectedEnd, ct);
+    }
+
+    public async Task<bool> FmbWriteAsync(byte[] array, int offset, int count, CancellationToken ct)
+    {
+        ThrowIfWriteCancelled(ct);
+
+        return await _writer.FmbWriteAsync(_port, array, offset, count, ct);
+    }
+
+    /// <summary>
+    /// Here a cancelled token is only logged, not thrown, and is still passed to the writer; a port
+    /// that is not connected yields a failed Result.
+    /// </summary>
+    public async Task<Result> FmbWriteAsync(ICommand command, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            _logger.Trace(() => $"Won't write because cancelation was requested.");
+        }
+
+        if (!Connected)
+        {
+            return Result.Fail(Resources.CouldNotWriteToSerialPortItIsNotConnected);
+        }
+
+        return await _writer.FmbWriteAsync(_port, command, ct);
+    }
+
+    public async Task<bool> WriteAsync(ReadOnlyMemory<byte> bytes, CancellationToken ct)
+    {
+        ThrowIfWriteCancelled(ct);
+
+        return await _writer.WriteAsync(_port, bytes, ct);
+    }
+
+    /// <summary>
+    /// Polls the port list once a second until the remembered port reappears or ct is cancelled.
+    /// </summary>
+    public async Task<bool> WaitForArrivalAsync(CancellationToken ct)
+    {
+        return await WaitForArrivalAsync(delayBeforeCheckMs: 1000, ct);
+    }
+
+    /// <summary>
+    /// Returns true once GetPortNames lists the remembered name, compared ignoring case, and false
+    /// only after ct is cancelled. If no port was ever opened the name is null, nothing matches,
+    /// and the call waits for cancellation.
+    /// </summary>
+    public async Task<bool> WaitForArrivalAsync(int delayBeforeCheckMs, CancellationToken ct)
+    {
+        return await PollUntilAsync(
+            () => SerialPort.GetPortNames()
+                .Any(address => string.Equals(address, _oldAddress, StringComparison.OrdinalIgnoreCase)),
+            delayBeforeCheckMs,
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Like WaitForArrivalAsync, but waits until the open port has unread bytes; a closed or
+    /// missing port is simply checked again after the next delay.
+    /// </summary>
+    public async Task<bool> WaitForDataAsync(int delayBetweenChecksMs, CancellationToken ct)
+    {
+        return await PollUntilAsync(
+            () =>
+            {
+                // Copied to a local so a concurrent Close that nulls the field does not change
+                // which port the checks below use.
+                var port = _port;
+                return port != null && port.IsOpen && port.BytesToRead > 0;
+            },
+            delayBetweenChecksMs,
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits delayMs before every check and returns true once condition holds. It returns false
+    /// only after ct is cancelled, because a cancelled Delay just re-tests the loop condition. With
+    /// delayMs of zero or less the loop checks without ever awaiting.
+    /// </summary>
+    private static async Task<bool> PollUntilAsync(Func<bool> condition, int delayMs, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            if (delayMs > 0)
+            {
+                try
+                {
+                    await Task.Delay(delayMs, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    continue;
+                }
+            }
+
+            if (condition())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Logs and throws when ct is already cancelled, so that no read is started.
+    /// </summary>
+    private void ThrowIfReadCancelled(CancellationToken ct)
+    {
         if (ct.IsCancellationRequested)
         {
             _logger.Debug(() => $"Won't read because cancelation was requested.");
             ct.ThrowIfCancellationRequested();
         }
-
-        return await _reader.ReadAsync(_port, array, offset, count, ct);
-    }
-
-    public async Task<int> ReadAsync(byte[] array, int offset, int count, int timeoutMs, CancellationToken ct)
-    {
-        if (ct.IsCancellationRequested)
-        {
-            _logger.Debug(() => $"Won't read because cancelation was requested.");
-            ct.ThrowIfCancellationRequested();
-        }
-
-        return await _reader.ReadAsync(_port, array, offset, count, timeoutMs, ct);
-    }
-
-    /// <summary>
-    /// Returns the default Maybe without reading when the port is not open; a cancellation already
-    /// requested throws instead.
-    /// </summary>
-    public async Task<Maybe<Response>> ReadAsync(byte[] protocolId, byte[] commandId, CancellationToken ct)
-    {
-        if (ct.IsCancellationRequested)
-        {
-            _logger.Debug(() => $"Won't read because cancelation was requested.");
-            ct.ThrowIfCancellationRequested();
-        }
-
-        if (!Connected)
-        {
-            return default;
-        }
-
-        return await _reader.ReadAsync(_port, protocolId, commandId, ct);
-    }
-
-    /// <summary>
-    /// Reads until the received bytes end with expectedEnd, or until 200 ms of silence when
-    /// expectedEnd is null or empty.
-    /// </summary>
-    public async Task<Maybe<Response>> ReadToExpectedEndAsync(byte[] expectedEnd, CancellationToken ct)
-    {
-        if (ct.IsCancellationRequested)
-        {
-            _logger.Debug(() => $"Won't read because cancelation was requested.");
-            ct.ThrowIfCancellationRequested();
-        }
-
-        if (!Connected)
-        {
-            return default;
-        }
-
-        return await _reader.ReadAsync(_port, expectedEnd, ct);
-    }
-
-    public async Task<bool> FmbWriteAsync(byte[] array, int offset, int count, CancellationToken ct)
+    }
+
+    /// <summary>
+    /// Counterpart of ThrowIfReadCancelled for writes, which log at Trace level.
+    /// </summary>
+    private void ThrowIfWriteCancelled(CancellationToken ct)
     {
         if (ct.IsCancellationRequested)
         {
             _logger.Trace(() => $"Won't write because cancelation was requested.");
             ct.ThrowIfCancellationRequested();
         }
-
-        return await _writer.FmbWriteAsync(_port, array, offset, count, ct);
-    }
-
-    /// <summary>
-    /// Here a cancelled token is only logged, not thrown, and is still passed to the writer; a port
-    /// that is not connected yields a failed Result.
-    /// </summary>
-    public async Task<Result> FmbWriteAsync(ICommand command, CancellationToken ct)
-    {
-        if (ct.IsCancellationRequested)
-        {
-            _logger.Trace(() => $"Won't write because cancelation was requested.");
-        }
-
-        if (!Connected)
-        {
-            return Result.Fail(Resources.CouldNotWriteToSerialPortItIsNotConnected);
-        }
-
-        return await _writer.FmbWriteAsync(_port, command, ct);
-    }
-
-    public async Task<bool> WriteAsync(ReadOnlyMemory<byte> bytes, CancellationToken ct)
-    {
-        if (ct.IsCancellationRequested)
-        {
-            _logger.Trace(() => $"Won't write because cancelation was requested.");
-            ct.ThrowIfCancellationRequested();
-        }
-
-        return await _writer.WriteAsync(_port, bytes, ct);
-    }
-
-    /// <summary>
-    /// Polls the port list once a second until the remembered port reappears or ct is cancelled.
-    /// </summary>
-    public async Task<bool> WaitForArrivalAsync(CancellationToken ct)
-    {
-        return await WaitForArrivalAsync(delayBeforeCheckMs: 1000, ct);
-    }
-
-    /// <summary>
-    /// Returns true once GetPortNames lists the remembered name, compared ignoring case. It returns
-    /// false only after ct is cancelled, because a cancelled Delay just re-tests the loop
-    /// condition. With delayBeforeCheckMs of zero or less the loop checks without ever awaiting. If
-    /// no port was ever opened the name is null, nothing matches, and the call waits for
-    /// cancellation.
-    /// </summary>
-    public async Task<bool> WaitForArrivalAsync(int delayBeforeCheckMs, CancellationToken ct)
-    {
-        while (!ct.IsCancellationRequested)
-        {
-            if (delayBeforeCheckMs > 0)
-            {
-                try
-                {
-                    await Task.Delay(delayBeforeCheckMs, ct).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Timed out or explicitly cancelled.
-                    continue;
-                }
-            }
-
-            var addresses = SerialPort.GetPortNames();
-            if (addresses.Any(address => string.Equals(address, _oldAddress, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Like WaitForArrivalAsync, but waits until the open port has unread bytes; a closed or
-    /// missing port is simply checked again after the next delay.
-    /// </summary>
-    public async Task<bool> WaitForDataAsync(int delayBetweenChecksMs, CancellationToken ct)
-    {
-        while (!ct.IsCancellationRequested)
-        {
-            if (delayBetweenChecksMs > 0)
-            {
-                try
-                {
-                    await Task.Delay(delayBetweenChecksMs, ct).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    continue;
-                }
-            }
-
-            // Copied to a local so a concurrent Close that nulls the field does not change which
-            // port the checks below use.
-            var port = _port;
-            if (port != null && port.IsOpen)
-            {
-                if (port.BytesToRead > 0)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
     }
 }
